The sale clock stands still whenever the connection it was anchored on is gone. From the moment a client drops until a new connection delivers its time, every read gives the same last value, so sale countdowns freeze and then leap forward by the length of the outage. Please let the clock keep running at normal speed through that gap. It must still never step back meanwhile, and must still report itself as not ready until the new server answers. The check for a new server being behind our estimate should count the outage too.

UtcNow has three behaviours today. Before any server clock arrives it returns the device's clock. On the connection that supplied the anchor it adds elapsed seconds to serverUtc. When Connection() no longer matches the stored connection it returns lastReturned and does nothing else, so the value is constant for as long as the mismatch lasts.

That mismatch covers more than the moment of the drop. Connection() gives null while the client is inactive, and a new object once a new connection exists, and neither matches the stored one until Read accepts a time on the new connection. The availability labels and the shop view take their time from UtcNow, so they probably show a motionless countdown through all of it.

Take an anchor of 12:00:00 with receivedAt 100. A read at Elapsed 130 gives 12:00:30. If the connection then drops and somebody reads a minute later, the present code still gives 12:00:30, and so does every read after that. When a new server answers with 12:01:31 the display jumps 61 seconds at once. With the clock running on, the read a minute after the drop gives 12:01:30, and the new server's answer moves it by a single second.

I can't get there by simply letting the existing formula run. Elapsed reads NetworkTime.time while the client is active and time since startup otherwise, so its source changes exactly when the connection does. A receivedAt taken in network time and subtracted from a startup time is meaningless: it can be hugely negative, which Math.Max flattens to the anchor and the ratchet then holds at lastReturned, or positive by an arbitrary amount. The gap needs a source that doesn't care about the network, with its own stamp taken at the same Read. That is what LocalElapsed and receivedLocalAt are for, and I make LocalElapsed a replaceable Func like its two neighbours so that a test can drive it.

The tempting alternative is to measure the gap with the device's own clock, but the type exists because that clock can be wrong or corrected while a dialog is open. Time since startup only moves forward. If a platform pauses it while the device sleeps, the estimate falls behind the truth, which is the same direction as today's error and a smaller one, and the next server time puts it right.

I also consider carrying on from lastReturned, stamping local time on every read and adding the small difference each time. That is fragile: on runtimes where DateTime.AddSeconds rounds to the nearest millisecond, several reads inside one frame can each round to zero while the stamp moves on, and the clock slowly loses time. Measuring from the one stamp made in Read avoids it, because there is only ever one difference and one rounding, however often the property is read.

Switching from one source to the other can produce a small disagreement, since network time and local time needn't advance identically. If the local figure is slightly lower on the first read after a drop, the existing clamp against lastReturned holds the value until local time catches up. If it is slightly higher, the clock moves forward a touch. Both are acceptable, and the clamp and the store after it stay as they are, so the no-step-back promise during the gap rests on the same lines as before.

Ready must not change. It compares Connection() with the stored connection, so it stays false for the whole gap, and the shop button and the card action are both conditioned on it. A running estimate therefore doesn't enable a purchase. What callers do notice is that anything computed from UtcNow alone, such as the lock reason on a card, can now cross the start or end of a sale window during an outage. That is the wanted outcome, and I say in the comment on Ready that the running value is for showing, not for acting on.

The check in Read for a new connection whose time is behind our estimate needs to follow. It compares received with lastReturned, which today is whatever was last shown before the drop. Suppose the last value was 12:00:30, the outage lasts ten minutes and the new server says 12:08:30. Now 12:08:30 is compared with 12:00:25 and passes silently, although that server is two minutes behind. Comparing with UtcNow gives an estimate of 12:10:30, a threshold of 12:10:25, and the warning appears.

Using UtcNow there rather than lastReturned also makes the check independent of whether any view happened to read the clock during the outage. The getter stores its result in lastReturned, so the value in the warning text is the one that was compared. The earlier time is still accepted, because the assignments below overwrite lastReturned with received; only the logging becomes more sensitive.

A test should replace Connection, Elapsed and LocalElapsed, anchor once, then swap the connection object and advance only the local source. It should pin 12:01:30 for the example above, Ready being false at that point, a local source that starts lower than the last returned value not moving the clock back, and Elapsed being ignored while the connections differ. A second case should pin the warning for the two-minute-late server and its acceptance, with UtcNow giving 12:08:30 straight afterwards. Any existing test that expects a frozen value across a reconnect would need its expectation updated, which still has to be checked.

@@ -7,13 +7,15 @@
 /// every second of which is what actually decides whether a sale is open, so the displayed countdown has to be anchored to that clock,
 /// not to the device's clock — the two can differ by hours on a real system. UtcNow is monotonic and never runs behind a
 /// previous UtcNow (a device clock stepped back, or the time server corrected, while a dialog is open would otherwise count the
-/// countdown back up).
+/// countdown back up). When the connection drops, the clock runs on from the last anchor on local elapsed time until the next
+/// connection's server time arrives, so an open countdown neither freezes nor leaps over the outage.
 /// </summary>
 public static class SkinSaleClock {
     public const double WallClockSlackSeconds = 5;       // Covers a device clock that is behind the wall clock, before the server's time arrives.
 
     static DateTime? serverUtc;
-    static double receivedAt;
+    static double receivedAt;       // Elapsed() when serverUtc was received; only comparable on the same connection.
+    static double receivedLocalAt;  // LocalElapsed() at that same moment; comparable across connections.
     static object connection;
     static bool everServer;  // A server's clock was received at some point this session.
 
@@ -25,6 +27,12 @@
     /// </summary>
     public static Func<double> Elapsed = () => NetworkClient.active ? NetworkTime.time : Time.realtimeSinceStartupAsDouble;
     public static Func<object> Connection = () => NetworkClient.active ? NetworkClient.connection : null;
+    /// <summary>
+    /// Public and replaceable. Seconds from a source that no connection can restart or swap, unlike
+    /// Elapsed. It carries UtcNow from the anchor through a drop, until the next connection's Read.
+    /// Not the device's clock: that one may be corrected in the middle of an outage.
+    /// </summary>
+    public static Func<double> LocalElapsed = () => Time.realtimeSinceStartupAsDouble;
 
     /// <summary>Record the server's clock from the inventory's time reference row (skinId == -1). Safe to call every refresh.</summary>
     public static void Read(System.Collections.Generic.List<SkinLimitedTimeEntry> rows) {
@@ -43,23 +51,28 @@
             // The elapsed clock is monotonic within a connection, so a clock that arrives earlier than the current estimate is a stale reply
             // that lost the race against the connection handshake; keeping it would freeze every countdown and open sale windows early.
             if (received <= UtcNow) return;
-        } else if (everServer && received < lastReturned.AddSeconds(-WallClockSlackSeconds)) {
+        } else if (everServer && received < UtcNow.AddSeconds(-WallClockSlackSeconds)) {
             // A fresh connection (first of a session, or the one back from a drop) must not run the ratchet's receipt-time times backwards.
             // Accepted anyway: parking every countdown at zero and locking every sale shut is the worse failure, and the receipt-time
             // clamps below keep everything already put on screen right; this says when it happens.
+            // UtcNow counts the outage as well, whether or not anything read the clock during it, and leaves the estimate it
+            // returned in lastReturned for the message.
             Debug.LogWarning($"[WARNING][SkinSaleClock][Read] new connection server time {received:u} is earlier than the last estimate {lastReturned:u}; accepted");
         }
-        // All five fields move together. Resetting lastReturned to the received time is what lets
-        // a new connection's earlier clock take effect instead of being clamped up.
+        // All six fields move together. Resetting lastReturned to the received time is what lets
+        // a new connection's earlier clock take effect instead of being clamped up. Both elapsed
+        // sources are stamped here, so either one can measure the time since this anchor.
         serverUtc = received;
         receivedAt = Elapsed();
+        receivedLocalAt = LocalElapsed();
         SkinSaleClock.connection = connection;
         lastReturned = received;
         everServer = true;
     }
 
     /// <summary>True while any clock returned would have the connection's own attribution. Trivially true on a connection that never
-    /// served a clock, where UtcNow is the device's clock and nothing to resync against.</summary>
+    /// served a clock, where UtcNow is the device's clock and nothing to resync against. False while UtcNow is running on from a
+    /// previous connection's anchor: that estimate is good enough to show a countdown, not to act on.</summary>
     public static bool Ready => !everServer || Connection() == connection;
 
     public static bool HasServerTime => serverUtc.HasValue;
@@ -86,19 +99,25 @@
     }
 
     /// <summary>Server's UTC now, from the last time it was told. Before the first time of a session falls back to the device's
-    /// clock to avoid locking everything shut. Never runs behind a previously returned result within the session.</summary>
+    /// clock to avoid locking everything shut. Never runs behind a previously returned result within the session.
+    /// Keeps running while the anchor's connection is gone; check Ready to tell that estimate from the current server's clock.</summary>
     public static DateTime UtcNow {
         get {
             // No server clock yet this session: the device's clock is used unratcheted, so values
             // here may still step back.
             if (!everServer) return DateTime.UtcNow;
-            // A response stamped before this connection's reply is the previous server's clock; the connection's own may be
-            // milliseconds away, and never running backwards is the entire promise of this ratchet.
-            if (Connection() != connection) return lastReturned;
+            // Away from the anchor's connection (dropped, reconnecting, or waiting for the new one's Read) Elapsed may have
+            // changed source since receivedAt, so the time since the anchor comes from LocalElapsed instead.
+            // Either way it is one difference from the stamp made in Read, never a sum of small steps between calls, so
+            // rounding cannot add up however often this is read.
+            double sinceRead = Connection() == connection
+                ? Elapsed() - receivedAt
+                : LocalElapsed() - receivedLocalAt;
             // Example: anchored at 12:00:00 with receivedAt 100 and Elapsed 130, this gives
-            // 12:00:30. Max keeps an elapsed source that restarted below receivedAt from moving
-            // before the anchor.
-            DateTime now = serverUtc.Value.AddSeconds(Math.Max(0, Elapsed() - receivedAt));
+            // 12:00:30. If the connection then drops, a read 90 local seconds after the anchor
+            // gives 12:01:30. Max keeps an elapsed source that restarted below its stamp from
+            // moving before the anchor.
+            DateTime now = serverUtc.Value.AddSeconds(Math.Max(0, sinceRead));
             // Clamp, then store, so the next call never returns less than this one.
             if (now < lastReturned) now = lastReturned;
             lastReturned = now;
